The opposing-team panel can show players who are not in the selected team. The panel keeps its player arrays between openings, and an empty roster slot (ID -1) is skipped, not cleared. So a slot left empty in one sub-level still shows the player from the previously viewed sub-level, and the big-card viewer includes that player too. The pitcher tab also leaves fielder cards and labels visible in every slot past the pitchers.

Each view should show only the players of the current team. Empty and unused slots should be hidden, and the roster viewer should page through real players only.

The panel keeps two arrays, `_fielderPlayers` and `_pitcherPlayers`. They are sized once in AwakeStage and refilled by InitialPlayerData on every ShowStage. Each filled slot gets a new PlayerWarDB. When the table returns -1 for a slot, the loop logs an error and continues, so the array element stays as it was. `_captainPlayer` is reset to null before the loops, but the arrays are not. On the first opening an empty slot is null, as intended. After the panel has shown another sub-level, that element still holds the old team's player.

The display makes this worse. ShowFieldersCard also continues past a null slot and never touches that card or its label. ShowPitcherCard loops only to `GameDefine.PITCHER_NUMBER` and fills the first slots of the same `_teamCards` row. The comment in ShowFieldersCard speaks of 13 fielders, and the pitcher label switch covers indices 0–8, so there are probably nine pitchers. Switching to the pitcher tab would then leave the last four small cards showing fielders, with labels such as the slot number and the position string at 42056 + i.

Take sub-level A with every fielder filled, then sub-level B whose fielder slot 5 is -1. Today, opening B after A leaves `_fielderPlayers[4]` holding A's fifth fielder. That player is not added to `abilitySum`, because the continue comes before the sum, but it appears in slot 5 of the fielder view. It is also part of the list built by ShowBigCardPanel. In a fresh session the same slot is null, the card shows whatever the prefab holds, and ShowBigCardPanel adds a null entry to the viewer's list. With the changes, B's slot 5 is null on every opening, card 5 and its label are hidden, and the viewer list skips it. Switching to pitchers shows pitcher cards in the first slots and hides every later slot.

The root fix is to clear both arrays at the start of InitialPlayerData, next to the existing `_captainPlayer = null;`. I use `System.Array.Clear`, fully qualified, because the file does not import `System` and only this call needs it. Clearing keeps the meaning the doc comment already gives the -1 case: an empty slot holds no player. The doc comment changes to say that the slot is left null and that both arrays are cleared first.

Clearing alone is not enough, because a card widget keeps its last content. Neither show method draws anything for an empty slot. I considered resetting an empty slot's card with some placeholder, but the card API here only takes a player, and inventing a blank player would add a fake entry. Hiding the slot is simpler and matches what an empty slot means. A small private helper, SetTeamCardVisible, toggles the active state of both the SmallCard and its position Text. Each slot's two widgets then always change together. Both show methods call it with true before ResetCard, so a hidden card is active again before it is refilled, in case ResetCard depends on an active object.

ShowPitcherCard now loops over `_teamCards.Length` instead of `PITCHER_NUMBER`. It treats `i >= _pitcherPlayers.Length` or a null pitcher as an empty slot and hides it. This also removes an unsafe index: if `PITCHER_NUMBER` ever exceeded `FIELDERS_NUMBER`, the old loop would index `_teamCards` out of range. The label switch stays as it is. Its remark that other indices leave the label unchanged is still true for a shown slot past index 8. Such a slot does not exist with nine pitchers.

ShowBigCardPanel now adds only non-null players. The slot order stays fielders first, then pitchers. The card passed in always comes from a visible small card, so its player is in the list, and the viewer still starts on it. Its comment changes to say that empty slots are skipped. The captain path, ShowBigCardPanelForOneCardOnly, is unaffected. The header comment of the class also says the pitcher view fills only as many slots as there are pitchers. It now adds that the remaining slots, and any slot without a player, are hidden.

Other callers see no difference in how the stage is registered or added: WarController still adds `SID.WarTeamPanel` with no parameters, and the public handler names stay the same. The total ability and the fallback captain logic are untouched. The fallback captain still only applies when no slot matches `CaptainId`.

A test should open one sub-level with a full roster, then one with a -1 fielder slot. It should check that the slot's card and label are inactive, that the viewer list has one fewer entry, and that no entry is null. It should also switch to the pitcher tab and check that every card index from `PITCHER_NUMBER` up to `FIELDERS_NUMBER` - 1 is inactive. Switching back to fielders should reactivate those cards with the right fielders.

@@ -4,7 +4,8 @@
  * widgets by child path and sizes the player arrays. ShowStage rebuilds the players from the
  * PlayerTeam row referenced by the sub-level, then shows the captain and the fielders. The same
  * small cards serve both views, so the pitcher view fills only as many slots as there are
- * pitchers. Long presses open a big-card viewer over either the whole roster or the captain alone.
+ * pitchers and hides the rest; a slot without a player is hidden in either view. Long presses open
+ * a big-card viewer over either the roster's filled slots or the captain alone.
  */
 using System.Collections;
 using Engine;
@@ -99,8 +100,9 @@
 
     /// <summary>
     /// Creates a PlayerWarDB for each filled fielder and pitcher slot. Table slots are 1-based, so
-    /// array index i reads slot i + 1. An ID of -1 marks an empty slot, which is logged and
-    /// skipped. The total ability sums every created player. The captain is the player whose ID
+    /// array index i reads slot i + 1. Both arrays are cleared first, so no player from an earlier
+    /// sub-level survives. An ID of -1 marks an empty slot, which is logged and left null. The
+    /// total ability sums every created player. The captain is the player whose ID
     /// matches CaptainId, and a pitcher match replaces a fielder match.
     /// </summary>
     private void InitialPlayerData()
@@ -113,6 +115,8 @@
         int captainID = crtTeam.CaptainId;
         int abilitySum = 0;
         _captainPlayer = null;
+        System.Array.Clear(_fielderPlayers, 0, _fielderPlayers.Length);
+        System.Array.Clear(_pitcherPlayers, 0, _pitcherPlayers.Length);
         for (int i = 0; i < GameDefine.FIELDERS_NUMBER; i++)
         {
             int fielderIndex = i + 1;
@@ -171,9 +175,11 @@
         {
             if (_fielderPlayers[i] == null)
             {
+                SetTeamCardVisible(i, false);
                 continue;
             }
 
+            SetTeamCardVisible(i, true);
             _teamCards[i].ResetCard(_fielderPlayers[i]);
             // The label is slot number i + 1, formatted with string 400 and coloured, followed by
             // the position name at 42056 + i. For example, slot index 0 reads 42056 and index 2
@@ -184,13 +190,17 @@
 
     private void ShowPitcherCard()
     {
-        for (int i = 0; i < GameDefine.PITCHER_NUMBER; i++)
-        {
-            if (_pitcherPlayers[i] == null)
-            {
+        for (int i = 0; i < _teamCards.Length; i++)
+        {
+            if (i >= _pitcherPlayers.Length || _pitcherPlayers[i] == null)
+            {
+                // Slots past the pitchers and empty pitcher slots are hidden so no fielder card
+                // from the other view stays on screen.
+                SetTeamCardVisible(i, false);
                 continue;
             }
 
+            SetTeamCardVisible(i, true);
             _teamCards[i].ResetCard(_pitcherPlayers[i]);
             // Index 0–3 share one role string, 4–6 another and 7–8 a third; any other index leaves
             // the label text unchanged.
@@ -215,18 +225,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides one small-card slot together with its position label, so a slot without a
+    /// player does not keep the card of the other view or of an earlier sub-level.
+    /// </summary>
+    private void SetTeamCardVisible(int index, bool visible)
+    {
+        _teamCards[index].gameObject.SetActive(visible);
+        _teamCardsPost[index].gameObject.SetActive(visible);
+    }
+
     public void ShowBigCardPanel(PlayerBase card)
     {
-        // Fielders then pitchers, in slot order, so the viewer can page through the whole roster
-        // starting at the chosen card.
+        // Fielders then pitchers, in slot order and skipping empty slots, so the viewer can page
+        // through the whole roster starting at the chosen card.
         IList<PlayerBase> cardlist = new List<PlayerBase>();
         for (int i = 0; i < _fielderPlayers.Length; i++)
         {
-            cardlist.Add(_fielderPlayers[i]);
+            if (_fielderPlayers[i] != null)
+            {
+                cardlist.Add(_fielderPlayers[i]);
+            }
         }
         for (int i = 0; i < _pitcherPlayers.Length; i++)
         {
-            cardlist.Add(_pitcherPlayers[i]);
+            if (_pitcherPlayers[i] != null)
+            {
+                cardlist.Add(_pitcherPlayers[i]);
+            }
         }
 
         CoroutineEx.StartCoroutine(BigCardPanel.ShowByPlayerBase(cardlist, card));
